The processing buttons on the main launcher hand their Mir200 or Mir200\Envir path straight to the script processors, even when the server folder box is empty or points at a folder with no such subfolders. A wrong folder then reaches every processor, and "run all" pushes it through all eight in turn. Before any processing runs, each button should confirm that the server folder is filled in and that the folders it works on exist. If not, it should show one short message naming the problem and run nothing.

Right now eight of the processing handlers are a single line: each creates a processor and calls executeXml with either _txtPath or _mirPath, then shows the returned text under the title 结果. Nothing checks that the path is real first. TextChange builds both fields with Path.Combine from whatever is in textBox1, so a typo, a folder that is not a server root, or an empty box all turn into paths that are passed on unchecked. What a processor does with a missing folder is probably either a thrown DirectoryNotFoundException or some error text of its own. Either way the user learns that the folder is wrong only indirectly, or through the dispatcher handler's error log.

The empty-box case is the weakest one. Empty text gives the relative paths Mir200 and Mir200\Envir, which resolve against the process working directory, not against anything the user chose. There is a further wrinkle: the two fields are assigned only in TextChange. If the constructor finds nothing saved and GetMirTxt finds no MirServer folder on C: through G:, the box stays empty. Setting it to empty text probably raises no change event, so _txtPath and _mirPath can still be null when a button is pressed. A processor would then get null.

The run-all handler makes this worse. It chains all eight processors and builds one report. With a bad folder, every step either reports its own failure or the first exception skips the rest and the report never appears. One clear message at the start is better than eight odd lines or a silent log entry.

What I want is a single private helper that every processing handler calls before it creates its processor. The helper takes the folders that handler needs as a params array. It first checks that textBox1 has any text at all, and if not it shows 请先选择服务端文件夹. Otherwise it checks each given folder with Directory.Exists, in the order passed. At the first one that is missing it shows 找不到文件夹： followed by that path. In both cases it returns false, and the handler returns without running anything. When everything exists it returns true and the handler carries on exactly as today. Both messages use the title 提示, so they are easy to tell apart from real results shown under 结果.

Checking the empty box before the folders is deliberate. It catches the null-field case without a separate null test: when the text is empty, the fields are either null or relative, and either way the user gets the same instruction to pick a folder. Even if a field were somehow null while the box has text, Directory.Exists returns false for null and does not throw, so the helper still refuses cleanly. The message would just show an empty path after the colon.

I considered validating once in TextChange and keeping a flag, for example by colouring the box or disabling buttons. That would need changes in the window markup, and the flag could go stale: a folder can be created or deleted between typing and clicking. Checking at click time costs a couple of Directory.Exists calls and always reflects the disk as it is when the work starts. I also considered putting the check inside each processor's executeXml. Those classes live elsewhere and have their own return texts, and the need to know which folder the window derived belongs to the launcher, so the check stays in this window.

Each handler passes only what it uses. The six Envir-based handlers (shop, safe zone, remark, suit, NPC, goods) pass _txtPath. Level and conceal pass _mirPath. The doc comment says SetConceal adds Envir itself, but I only check the folder it is actually handed, because I do not want to guess at its internals. The map-to-lower handler uses two folders. It passes _txtPath and the map folder it already builds from the box text, so a server without a Mir200\Map folder is stopped before SetMapToLower runs. Run-all passes _mirPath first and then _txtPath. A wrong root then names the topmost missing folder, Mir200, rather than the deeper Envir, which points the user at the real mistake.

For run-all, one up-front check means either all eight steps run, as today, or none do and one message appears. The doc comment on that handler describes how an exception skips later steps and reaches App's dispatcher handler. That stays true for exceptions thrown inside a processor. I will add a sentence saying that a missing Envir or Mir200 folder stops the run before the first step. The file's header comment says each processing button creates a fresh processor and runs executeXml, which will no longer be the whole story. I will reword it to say the button first checks that its folders exist.

An example with the box set to D:\Server, where that folder has no Mir200 under it. Today the shop button calls SetShop().executeXml("D:\Server\Mir200\Envir") and shows whatever that produces, or the exception goes to the log. With the check, the shop button shows 找不到文件夹：D:\Server\Mir200\Envir under 提示, and SetShop is never created. Run-all in the same state shows 找不到文件夹：D:\Server\Mir200, because Mir200 is checked first.

A second example, with an empty box after a fresh start on a machine with no MirServer folder. Today the level button passes _mirPath, which is probably still null, to SetLevel. With the check, it shows 请先选择服务端文件夹 and returns. If the user then browses to D:\MirServer, which has Mir200\Envir, TextChange sets the fields as before and every button behaves exactly as it does now.

Edge cases I have thought about: the helper returns true with no folders passed as long as the box is not empty, but no handler calls it that way. Directory.Exists returns false for paths it cannot access, so a permission problem on the folder is reported as not found. That is acceptable for a launcher message, and the path shown still tells the user where to look. The wil export button does not use the server folder, and the tool-window buttons only open windows, so none of them get the check. The constructor is untouched, so other windows that create a new MainWindow on their way back still get the same restored or probed folder.

Nothing a caller relies on changes. The constructor, the FolderName value and the field names all stay. Settings are still saved under the same key and entry name. Result texts and the 结果 title stay for every successful run, and the order of the run-all report lines stays as it is.

A test should pin down four things. An empty box blocks every processing button with the select-folder message. A root without Mir200 blocks run-all with the Mir200 path in the message, not the Envir path. A root that has Mir200 but no Map folder blocks map-to-lower while the Envir buttons still run. A complete server tree runs every button with no extra dialog before the result.

@@ -2,8 +2,9 @@
  * Main launcher window: a text box holds the server root folder, and its text drives the paths
  * handed to a set of script-processing classes. The folder is restored from saved settings under
  * this window's key, or else found by probing drives, and edits are saved back. Each processing
- * button creates a fresh processor, runs executeXml on the Mir200 or Mir200\Envir path and shows
- * the returned text. Each tool button opens a new window and hides this one, and closing this
+ * button first checks that the folder is filled in and that the folders it works on exist, then
+ * creates a fresh processor, runs executeXml on the Mir200 or Mir200\Envir path and shows the
+ * returned text. Each tool button opens a new window and hides this one, and closing this
  * window ends the whole process.
  */
 using System;
@@ -88,35 +89,83 @@
 		}
 
 		/// <summary>
+		/// Checks that the server folder box is filled in and that every given folder exists, in
+		/// the order given. On the first problem it shows one message naming it and returns false,
+		/// so the caller runs no processor at all. For example, D:\Server without Mir200 gives
+		/// 找不到文件夹：D:\Server\Mir200\Envir when only the Envir path is passed.
+		/// </summary>
+		private bool CheckFolders(params string[] paths)
+		{
+			if (this.textBox1.Text.Length == 0)
+			{
+				MessageBox.Show("请先选择服务端文件夹", "提示");
+				return false;
+			}
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					MessageBox.Show("找不到文件夹：" + path, "提示");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Processors are created per click, so no state carries over between runs.
 		/// </summary>
 		private void EnterShopClick(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._txtPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetShop().executeXml(this._txtPath), "结果");
 		}
 
 		private void EnterSafePosClick(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._txtPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetSafePos().executeXml(this._txtPath), "结果");
 		}
 
 		private void EnterRemarkClicked(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._txtPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetRemark().executeXml(this._txtPath), "结果");
 		}
 
 		private void EnterSuitClicked(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._txtPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetSuit().executeXml(this._txtPath), "结果");
 		}
 
 		private void EnterNpcClicked(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._txtPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetNpc().executeXml(this._txtPath), "结果");
 		}
 
 		private void EnterGoodsClicked(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._txtPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetGoods().executeXml(this._txtPath), "结果");
 		}
 
@@ -126,21 +175,34 @@
 		/// </summary>
 		private void EnterLevelClicked(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._mirPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetLevel().executeXml(this._mirPath), "结果");
 		}
 
 		private void EnterConcealClicked(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._mirPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetConceal().executeXml(this._mirPath), "结果");
 		}
 
 		/// <summary>
 		/// Runs all eight processors in a fixed order and shows one labelled line per result. An
 		/// exception from any step skips the later steps and the report, and then reaches App's
-		/// dispatcher handler, which logs it to error.txt.
+		/// dispatcher handler, which logs it to error.txt. A missing Mir200 or Envir folder is
+		/// reported once, Mir200 first, and stops the run before the first step.
 		/// </summary>
 		private void EnterRunAllClicked(object sender, RoutedEventArgs e)
 		{
+			if (!this.CheckFolders(this._mirPath, this._txtPath))
+			{
+				return;
+			}
 			string report = string.Empty;
 			report += "商城      " + new SetShop().executeXml(this._txtPath) + "\n";
 			report += "安全区    " + new SetSafePos().executeXml(this._txtPath) + "\n";
@@ -158,6 +220,10 @@
 			// The map folder is built from the box's current text rather than from the cached
 			// fields.
 			string mapPath = Path.Combine(this.textBox1.Text, "Mir200\\Map");
+			if (!this.CheckFolders(this._txtPath, mapPath))
+			{
+				return;
+			}
 			MessageBox.Show(new SetMapToLower().executeXml(this._txtPath, mapPath), "结果");
 		}
 
